When a CSV import gives up on a record because of an open quoted field, the error always reads "The row is not a valid csv row", whatever happened. With a record spread over several lines, nobody can tell which double quote is at fault, or whether a later line broke the record or the input simply ended. The message should give the line and character of that double quote and say which of the two happened, naming the line that failed to close the field. The existing wording should remain as the start of the message. Line numbers, raw text and parsed rows stay as they are.

The importer collects bad records as CsvParseError objects, and there are two places that create one. The first is reached while a record is open and the next line turns out not to continue it. The second is reached after reading has stopped with a record still open. Both pass the buffered line numbers, the buffered text and the same literal, "The row is not a valid csv row". The two situations call for different repairs, yet the person reading the error gets identical words for both.

What is lost is already known at those points. In the first place rowsRead is the number of the line just read, the one that failed to close the field, and it goes no further than the progress notification. In the second place the fact that the input ran out is the whole reason for the error, and the message leaves it out. In neither case does the error point at the quote that made the importer start waiting.

Take a comma-separated file whose line 2 is 1,"abc and whose line 3 is 2,def. Line 2 leaves its quoted field open and line 3 does not close it, so today the error carries line number 2, the text 1,"abc and the general sentence. With the change the sentence continues: the text after the double quote at line 2, character 3 is read as a quoted field, and line 3 does not close it. The raw text and the line numbers in the error are the same as before.

The second example ends with the input. Line 5 is a,"b and line 6, the last one, is c",d,"e. Line 6 closes the first field but opens another, so the joined record is still open when reading stops. Today that gives the same general sentence with lines 5 and 6 attached, and a reader would naturally suspect the quote on line 5. The new message points to line 6, character 6, which is the quote in front of e, and says that the input ends before the field is closed.

I choose the last double quote as the position to report because it is the one that decides the matter: a row counts as complete when that quote is the last character or is followed by the separator. The first quote of the record would be the wrong target in the second example. I also avoid saying that the quote opens a field, because a stray one, as in 1,5" pipe, lands in the same state without opening anything. "The text after the double quote is read as a quoted field" holds for both.

Turning the last quote into a line and a character needs a little care, since the buffered text may hold several lines joined with line breaks. A line only joins the record if it brings a closing quote, so the last quote always sits on the last buffered line, and the last entry of overflowRowNumber is its line number. The character is counted from one, starting after the last Environment.NewLine in the text. I search for that break ordinally, so that culture rules cannot affect the result. In the second example this gives 6 whether the break is one character or two.

I could put the position into new properties on CsvParseError, which would be friendlier to programs. That type lives elsewhere, though, and widening it is a larger decision than making the text useful. The message argument is already there for people to read, so I stay with it. Both call sites use one small helper for the shared part and each supplies its own reason, so the wording cannot drift apart.

The old sentence stays at the front, so code that looks for it with a prefix or contains check keeps working. A comparison against the complete text would now fail. The importer's tests go through ExtractCsvPayload over an in-memory stream with a chosen separator, and whether any of them compares the full message still has to be checked. The error list, the reset of the buffer and the progress calls are not affected.

Order matters in one respect: the message has to be built before the buffer is emptied and the line number list replaced. I take the buffered text into a local once and use it both for the error's raw text and for locating the quote, so the two always describe the same record.

Tests should pin down both endings: a record broken by a following line, checking the quote's line and character and the number of the line that did not close it, and a record cut off by the end of the input. The two-line record deserves its own case, because it proves that the character is counted within the last line and not from the start of the joined text. A stray quote inside a plain field is worth one more.

@@ -5,7 +5,9 @@
  * be seekable. Each line is split with a regex built from the list separator. A line whose last
  * quoted field is left open is buffered and joined to following lines that IsContinuation accepts,
  * and AllFieldsTerminate decides when the joined text is complete. ProgressChanged is raised on
- * the calling thread as lines are consumed.
+ * the calling thread as lines are consumed. The message of each error gives the line and character
+ * of the double quote that left the record open, and says whether a following line or the end of
+ * the input cut the record off.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,21 @@
         /// This is the string that opens a field if the field contains commas i.e.: "C.I.A. Affiliated
         /// </summary>
         private const string FIELD_OPENER_FORMAT = "{0}\"";
+
+        /// <summary>
+        /// The message for a record that never completed: the line and the character of the double quote
+        /// that left it open, then the reason why reading the record stopped
+        /// </summary>
+        private const string OPEN_FIELD_ERROR_FORMAT = "The row is not a valid csv row: the text after the double quote"
+            + " at line {0}, character {1} is read as a quoted field, and {2}";
+        /// <summary>
+        /// The reason used when a following line does not continue the open record
+        /// </summary>
+        private const string NOT_CLOSED_BY_LINE_FORMAT = "line {0} does not close it";
+        /// <summary>
+        /// The reason used when there are no more lines to continue the open record
+        /// </summary>
+        private const string NOT_CLOSED_BY_END = "the input ends before it is closed";
 
         #endregion
 
@@ -218,8 +235,12 @@
                         // A line that does not continue the open record means the buffered text
                         // can never complete. It is reported with all its line numbers, the buffer
                         // is reset, and the current line is processed on its own.
-                        errors.Add(new CsvParseError(overflowRowNumber, overFlowData.ToString(),
-                            "The row is not a valid csv row"));
+                        // The message also names the current line, because it is the one that
+                        // failed to close the field and is not among the error's line numbers.
+                        string openRecord = overFlowData.ToString();
+                        errors.Add(new CsvParseError(overflowRowNumber, openRecord,
+                            DescribeOpenField(overflowRowNumber, openRecord,
+                                string.Format(NOT_CLOSED_BY_LINE_FORMAT, rowsRead))));
                         // this wasn't a continuation so we should just discard the old data set
                         overFlowData.Length = 0;
                         // A new list is needed because the error just created keeps a reference to
@@ -286,8 +307,9 @@
             {
                 // A record still open when reading stops never completed, so it is reported as an
                 // error and its lines are absent from the payload.
-                errors.Add(new CsvParseError(overflowRowNumber, overFlowData.ToString(),
-                    "The row is not a valid csv row"));
+                string openRecord = overFlowData.ToString();
+                errors.Add(new CsvParseError(overflowRowNumber, openRecord,
+                    DescribeOpenField(overflowRowNumber, openRecord, NOT_CLOSED_BY_END)));
                 // this wasn't a continuation so we should just discard the old data set
                 overFlowData.Length = 0;
             }
@@ -372,6 +394,29 @@
             // else the last index was a seperator and there were no excess double quotes - all terminated
             return true;
         }
+
+        /// <summary>
+        /// Describes why a buffered record could not be completed
+        /// </summary>
+        /// <param name="lineNumbers">The file line numbers of the lines in the record.</param>
+        /// <param name="record">The buffered text of the record.</param>
+        /// <param name="reason">The reason why reading the record stopped.</param>
+        /// <returns>The message for the parse error.</returns>
+        private static string DescribeOpenField(List<int> lineNumbers, string record, string reason)
+        {
+            // A line only joins the record when it brings a closing quote, so the last double quote,
+            // which is the one that left the record open, is always on the last buffered line.
+            int lineNumber = lineNumbers[lineNumbers.Count - 1];
+
+            // The buffered lines are joined with Environment.NewLine, so the last line starts after
+            // the last line break, or at 0 when the record is a single line.
+            int lineBreakIndex = record.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            int lineStart = lineBreakIndex == -1 ? 0 : lineBreakIndex + Environment.NewLine.Length;
+
+            // Characters are counted from 1, like the line numbers
+            int character = record.LastIndexOf(DOUBLE_QUOTE) - lineStart + 1;
+            return string.Format(OPEN_FIELD_ERROR_FORMAT, lineNumber, character, reason);
+        }
         /// <summary>
         /// Determine whether the specified row is continuation from a previous row or not
         /// </summary>
